The typed single-value reads of a variable are too strict. They demand one exact tag and one exact runtime type, so a UInt32 entry stored as an int, or a UInt16 read through the UInt32 getter, comes back as TypeMissmatch although the number is perfectly clear. An entry with the right tag but no content even throws.

The UInt32, UInt16, Byte and Guid reads should succeed whenever the stored entry, including plain text, denotes the requested type without loss. Narrower unsigned tags may be read as wider ones, never the reverse. Everything else, missing content included, should report TypeMissmatch.

All four typed getters hand over to the generic TryGetSingleValue<T>, which fetches the one variant and then applies a single test: the tag must equal the requested value type and variant.Value.GetType() must equal typeof(T). Only when both hold does it cast and return Ok. The comment above the test states the consequence itself: a UInt32 tag whose value is boxed as an int gives TypeMissmatch.

That test mixes two questions. The tag says what the entry means; the runtime type only says how somebody happened to box it. AddValue passes value.Value on to the node's list next to the converted type, and I see no normalising of the box there. A caller who writes a literal 5 under a UInt32 tag therefore probably ends up with an int in the node, and the UInt32 getter then refuses a value that is plainly valid.

The second strictness concerns the tags. A UInt16 entry holding 500 cannot be read with TryGetSingleUInt32Value, because the tags differ, although every UInt16 number is also a UInt32 number. A consumer that only wants a count has to try each getter in turn. Going from a narrow unsigned type to a wider one loses nothing, so I want to allow it.

There is a third defect in the same condition. If the tag matches and variant.Value is null, GetType() raises a NullReferenceException out of a method whose whole contract is to answer with a status. If the tag differs, the short circuit hides the problem and the answer is TypeMissmatch. I want the second answer in both cases.

The simplest repair would be to keep the generic helper and call Convert.ChangeType on the value. I reject it because it is far too generous: it rounds a double, turns true into 1, and signals overflow and bad text with exceptions that I would have to catch. What I want is a closed list of stored forms that are known to be exact, with everything else ending in TypeMissmatch.

So the numeric reads and the Guid read part ways. The three numeric getters share one method that works in ulong, since that type holds every value of Byte, UInt16 and UInt32. Each getter passes its own MaxValue and narrows the result with a cast. The cast is safe because the shared method only hands out a number that fits, and leaves 0 whenever the status is not Ok, so the out value on failure remains the default it is today.

For the tags I use one small table from value type to the largest number it can hold. It answers two questions at once. A tag that is missing from the table is not an unsigned type handled here, and a tag whose limit exceeds the requested limit is wider than the caller asked for. Both give TypeMissmatch. A separate list of accepted tags per getter would also work, but it would repeat the same ordering three times.

The table also settles a less obvious case. Suppose an entry is tagged Byte but holds the int 300, and somebody reads it as UInt32. Checked against the requested type alone, 300 would pass, although the entry contradicts itself. I compare the number with the limit of its own tag, so this is a TypeMissmatch for every getter. As the tag's limit is never above the requested one at that point, a single comparison covers both.

I deliberately do not allow narrowing by value. A UInt32 entry holding 7 would fit into a byte, but if TryGetSingleByteValue accepted it, the same variable would be readable or not depending on today's content. The type is a property of the variable and the caller should get a stable answer, so that read stays a TypeMissmatch exactly as now.

The conversion itself branches on Convert.GetTypeCode. Unsigned integers go straight to ulong. Signed ones go through long, and a negative number is refused before the cast, because otherwise -1 would become a huge positive number. Text is parsed with NumberStyles.None and the invariant culture, which admits digits only: no sign, blanks or separators, and no dependence on the machine's regional settings. Null has the type code Empty and an array has Object, so both fall into the default branch and no separate guard is needed.

For Guid the tag must still be Guid, as there is no narrower type to widen from. A boxed Guid is returned directly. Otherwise I try variant.Value as text through Guid.TryParse, which returns false for null and leaves the out value at Guid.Empty, so missing content and unreadable text end the same way. TryParse also accepts the usual alternative notations such as surrounding braces; they denote the same identifier, so I see no reason to insist on one of them.

Two inputs show the difference. With a UInt32 tag and the boxed int 5, the present condition finds equal tags, then compares Int32 with UInt32 and returns TypeMissmatch with value 0. Under the new rules the tag limit is 4294967295, the signed branch yields 5, and the getter returns Ok with 5. With a UInt16 tag and the boxed ushort 500 read as UInt32, the present code already fails on the tag; afterwards the limit 65535 is below the requested one, 500 fits, and the result is Ok with 500.

Existing successes do not move: a uint under a UInt32 tag, a ushort under UInt16, a byte under Byte and a Guid under Guid all give Ok with the same value. Any other status from the untyped TryGetSingleValue is still passed through unchanged. What does move is that some reads which report TypeMissmatch today will report Ok. If a caller uses that status to probe for the exact tag, it would notice, and that still has to be checked; the untyped read, which exposes the variant with its Type, is the better tool for such a probe. The public signatures and the constructor stay as they are, so the factory that creates these objects is unaffected.

Tests should pin the matrix of tags against getters, with widening accepted and narrowing refused. For the stored forms I would cover int 5, int -1, the texts "5" and "-5", a double, an array and null under a UInt32 tag, plus the boundaries 255 and 256 under a Byte tag. For Guid, a boxed value, valid text, garbage text and null are enough. Each failing case should also assert that the out value is the default, since callers may look at it without checking the status first.

@@ -1,13 +1,15 @@
 /*
  * Wraps a node-set variable and exposes its stored values as OpcUaVariant, converting each value's
- * type tag on every read and write. Typed single-value reads go through one generic helper, which
- * returns a status instead of throwing. ClearValues and AddValue change the node and record each
+ * type tag on every read and write. Typed single-value reads go by that tag and accept every stored
+ * form that denotes the requested type without loss. They return a status instead of throwing when
+ * the value does not fit. ClearValues and AddValue change the node and record each
  * change with the ChangeRecorder. The variable's data type is resolved through the domain-objects
  * factory only once, on first use.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
 using OpcUa.Itf.Interfaces.PublicDomainObjects.ClientNodeSetChange;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly Lazy<IOpcUaDataType> m_OpcUaDataType;
 
+        /// <summary>
+        /// The unsigned value types the typed reads understand, each with the largest number it can
+        /// hold. A type may be read as any other type whose limit is not smaller.
+        /// </summary>
+        private static readonly Dictionary<OpcUaValueType, ulong> UnsignedTypeLimits = new Dictionary<OpcUaValueType, ulong>
+        {
+            { OpcUaValueType.Byte, byte.MaxValue },
+            { OpcUaValueType.UInt16, ushort.MaxValue },
+            { OpcUaValueType.UInt32, uint.MaxValue }
+        };
+
 
         public OpcUaVariable(UaVariable node, UaNodeSet uaNodeSet, IChangeRecorder changeRecorder, IOpcUaPublicDomainObjectsFactory domainObjectsFactory) : base(node, uaNodeSet, changeRecorder, domainObjectsFactory)
         {
@@ -54,22 +67,54 @@
 
         public OpcUaVariableValueStatus TryGetSingleUInt32Value(out uint value)
         {
-            return this.TryGetSingleValue(OpcUaValueType.UInt32, out value);
+            ulong number;
+            var status = TryGetSingleUnsignedValue(uint.MaxValue, out number);
+            value = (uint) number;
+            return status;
         }
 
         public OpcUaVariableValueStatus TryGetSingleUInt16Value(out ushort value)
         {
-            return this.TryGetSingleValue(OpcUaValueType.UInt16, out value);
+            ulong number;
+            var status = TryGetSingleUnsignedValue(ushort.MaxValue, out number);
+            value = (ushort) number;
+            return status;
         }
 
         public OpcUaVariableValueStatus TryGetSingleByteValue(out byte value)
         {
-            return this.TryGetSingleValue(OpcUaValueType.Byte, out value);
+            ulong number;
+            var status = TryGetSingleUnsignedValue(byte.MaxValue, out number);
+            value = (byte) number;
+            return status;
         }
 
         public OpcUaVariableValueStatus TryGetSingleGuidValue(out Guid value)
         {
-            return this.TryGetSingleValue(OpcUaValueType.Guid, out value);
+            value = Guid.Empty;
+            OpcUaVariant variant;
+            var status = TryGetSingleValue(out variant);
+            if (status != OpcUaVariableValueStatus.Ok)
+            {
+                return status;
+            }
+
+            if (variant.Type != OpcUaValueType.Guid)
+            {
+                return OpcUaVariableValueStatus.TypeMissmatch;
+            }
+
+            if (variant.Value is Guid)
+            {
+                value = (Guid) variant.Value;
+                return OpcUaVariableValueStatus.Ok;
+            }
+
+            // The Guid may also be stored as text. Missing content fails to parse like any other
+            // unreadable text.
+            return Guid.TryParse(variant.Value as string, out value)
+                ? OpcUaVariableValueStatus.Ok
+                : OpcUaVariableValueStatus.TypeMissmatch;
         }
 
         public bool TryGetDataType(out IOpcUaDataType opcUaDataType)
@@ -120,9 +165,13 @@
             return result;
         }
 
-        private OpcUaVariableValueStatus TryGetSingleValue<T>(OpcUaValueType valueType, out T value)
-        {
-            value = default(T);
+        /// <summary>
+        /// Reads the single value as an unsigned number of a type that holds at most requestedLimit.
+        /// The value stays 0 unless the status is Ok.
+        /// </summary>
+        private OpcUaVariableValueStatus TryGetSingleUnsignedValue(ulong requestedLimit, out ulong value)
+        {
+            value = 0;
             OpcUaVariant variant;
             var status = TryGetSingleValue(out variant);
             if (status != OpcUaVariableValueStatus.Ok)
@@ -130,15 +179,58 @@
                 return status;
             }
 
-            // Both the value-type tag and the runtime type must match. A UInt32 tag whose value is
-            // boxed as an int gives TypeMissmatch.
-            if (variant.Type != valueType|| variant.Value.GetType() != typeof (T))
+            // A tag wider than the requested type is refused even if the current number would fit.
+            ulong tagLimit;
+            if (!UnsignedTypeLimits.TryGetValue(variant.Type, out tagLimit) || tagLimit > requestedLimit)
             {
                 return OpcUaVariableValueStatus.TypeMissmatch;
             }
 
-            value = (T) variant.Value;
+            // The number must fit the tag it carries, so 300 under a Byte tag is always refused.
+            ulong number;
+            if (!TryConvertToUnsigned(variant.Value, out number) || number > tagLimit)
+            {
+                return OpcUaVariableValueStatus.TypeMissmatch;
+            }
+
+            value = number;
             return OpcUaVariableValueStatus.Ok;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer or its plain decimal text. Returns false for anything else,
+        /// including negative numbers, arrays and null.
+        /// </summary>
+        private static bool TryConvertToUnsigned(object rawValue, out ulong number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(rawValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    number = Convert.ToUInt64(rawValue);
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    var signedNumber = Convert.ToInt64(rawValue);
+                    if (signedNumber < 0)
+                    {
+                        return false;
+                    }
+                    number = (ulong) signedNumber;
+                    return true;
+
+                case TypeCode.String:
+                    return ulong.TryParse((string) rawValue, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
